The custom button changes its fill and border colors for pressed, hover/focus and disabled states, but its text is always drawn in ForeColor. When a state's fill differs a lot from the idle fill, such as the purple pressed color, a dark scheme, or the gray disabled fill, the text can become hard to read. A disabled button also shows no dimmed text at all. Each of those three states should be able to take its own text color. Buttons that don't set one must look exactly as they do today.

Right now the paint routine picks two state colors: a fill and a border. Both use the same precedence. Disabled wins and uses disableColor. Otherwise pressed (isClicked) beats hover, and keyboard focus counts the same as hover. The text is then drawn last with TextRenderer.DrawText in ForeColor, and the comment above that call says this is the same for every state. So the button has seven configurable colors for its shape and none for its text beyond the inherited ForeColor.

That matters because the shape colors are meant to change a lot between states. The default pressed fill is a strong purple (192, 41, 213), the default idle fill is white, and the default disabled fill is Gray. Take a button with black ForeColor. Today it shows black on white when idle, black on purple when pressed, and black on gray when disabled. The disabled case is the weakest: nothing about the text tells the user the button is inactive, because with UserPaint set the control does its own text drawing and never dims it. The message box also builds a button whose idle, hover and pressed fills are all a very dark (21, 12, 29). A scheme like that forces one ForeColor to work against every fill, and there is no way to adjust it per state.

What I want is three more colors, one each for disabled, pressed and hover/focus text. They should follow the same precedence the fill and border already use. Idle keeps plain ForeColor, because ForeColor is already the idle text color and a separate "enabled text color" property would just duplicate it.

Compatibility is the main constraint. Existing callers set the shape colors and nothing else, and their buttons must paint the same. So the new fields start as Color.Empty, and Empty means "use ForeColor". At paint time I resolve the state's color and, if it IsEmpty, replace it with ForeColor. A button that never touches the new properties therefore always draws text in ForeColor, which is exactly what happens today. The fallback is per state, straight to ForeColor, not chained: an unset pressed color does not borrow a set hover color. Chaining would make the pressed look depend on a property that has nothing to do with pressing, and it would be harder to reason about.

One alternative would be to default the new fields to concrete colors, say black. That would silently override any ForeColor a caller or designer has set, so a button with white ForeColor on a dark scheme would suddenly get black pressed text. Empty as a sentinel avoids that and also gives a way back: setting a property to Color.Empty restores the fallback. Color.Transparent is not Empty, so a caller who sets it on purpose gets invisible text. That is their explicit choice, not something I should second-guess.

Another option would be to derive the disabled text color automatically, for example by blending ForeColor toward the disabled fill. That is a guess about taste the class doesn't make anywhere else. Every other color here is explicit, and an automatic change would alter today's disabled rendering for every caller, which the request rules out.

The properties follow the existing pattern exactly: a private backing field and a public property whose setter stores the value and calls Invalidate so the next paint picks it up. They get no range check, since, like the other color setters, any Color is acceptable. I'm naming them DisableForeColor, MouseClickForeColor and MouseOverForeColor so they line up with DisableColor, MouseClickBackColor/MouseClickBorderColor and MouseOverBackColor/MouseOverBorderColor. Each one goes next to its siblings in the property region, keeping the region's rough alphabetical grouping. Nothing existing is renamed, so the message box's assignments of EnableBorderColor, MouseOverBorderColor, MouseClickBackColor and the rest still compile and behave as before.

In OnPaint, the text color is computed with the same nested conditional as backColor and borderColor. Enabled and isClicked give mouseClickForeColor. Enabled with Focused or isMouseOver gives mouseOverForeColor. Enabled otherwise gives ForeColor. Not enabled gives disableForeColor. The IsEmpty fallback follows. I compute it right before the DrawText call rather than next to the other two colors, so the text-related logic stays in one spot with its comment. The old comment claiming ForeColor for every state becomes false, so I'm rewriting it to describe the new resolution. The file header, which explains how colors are chosen, also gets a sentence about text color and the fallback.

Here is a worked example with a caller that sets DisableForeColor to WhiteSmoke and leaves the other two unset, with black ForeColor. Idle: textColor resolves to ForeColor, so black on white, same as today. Pressed: mouseClickForeColor is Empty, so it falls back to black on purple, same as today. Disabled: WhiteSmoke on Gray, where today it would be black on Gray. Now a second button that sets nothing new: every branch resolves to Empty or ForeColor, so every state draws in ForeColor and the output is byte-for-byte what the current code produces.

Some edge cases. isClicked is only true between a Return/Space key-down or left mouse-down and the next up/enter/leave, so the pressed text color shows for the same short span as the pressed fill. Nothing about the event handlers changes. Focus still counts as hover, so a focused button that isn't under the cursor uses MouseOverForeColor, consistent with its fill. If visual styles aren't supported, OnPaint returns early and the base button paints as before. The new colors simply don't apply there, just like the shape colors. In the catch path the base paint reruns as it does now, and the text color calculation can't throw on its own.

A test should pin down three things. First, with none of the new properties set, the resolved text color equals ForeColor in idle, hover, focused, pressed and disabled states. Second, each property, once set, is used only in its own state, and disabled beats pressed: a disabled button with both DisableForeColor and MouseClickForeColor set uses DisableForeColor. Third, setting a property back to Color.Empty makes that state fall back to ForeColor again, and changing ForeColor afterwards is reflected in any state whose text color is unset.

Other callers could adopt this easily with the same pattern the message box already uses for schemes, reading an optional color and falling back to the current property value. Because an unset property holds Empty, that fallback just keeps ForeColor. Wiring that up would probably mean new scheme entries elsewhere, which is outside this class. Here I only provide the capability.

@@ -3,8 +3,9 @@
  * the button's state. Key and mouse handlers set a pressed flag and request a repaint. OnPaint
  * combines that flag with Enabled, Focused and whether the cursor lies over the client area to
  * pick colors. It then draws, in order, the background, the rounded fill, the rounded border and
- * the text. Style setters invalidate so the next paint picks up the change; BorderWidth and
- * CornerRadius ignore non-positive values.
+ * the text. The text color follows the same state as the fill; a state text color left empty
+ * falls back to ForeColor. Style setters invalidate so the next paint picks up the change;
+ * BorderWidth and CornerRadius ignore non-positive values.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         private Color mouseClickBorderColor = Color.White;
         private Color mouseOverBackColor = Color.FromArgb(244, 123, 34);
         private Color mouseOverBorderColor = Color.FromArgb(68, 68, 68);
+        // Text colors per state. Color.Empty means "use ForeColor", so the text stays in
+        // ForeColor for every state until one of these is set.
+        private Color disableForeColor = Color.Empty;
+        private Color mouseClickForeColor = Color.Empty;
+        private Color mouseOverForeColor = Color.Empty;
 
         public CustomButton()
         {
@@ -131,6 +137,19 @@
             }
         }
 
+        public Color DisableForeColor
+        {
+            get
+            {
+                return disableForeColor;
+            }
+            set
+            {
+                disableForeColor = value;
+                Invalidate();
+            }
+        }
+
         public Color EnableBorderColor
         {
             get
@@ -183,6 +202,19 @@
             }
         }
 
+        public Color MouseClickForeColor
+        {
+            get
+            {
+                return mouseClickForeColor;
+            }
+            set
+            {
+                mouseClickForeColor = value;
+                Invalidate();
+            }
+        }
+
         public Color MouseOverBackColor
         {
             get
@@ -205,6 +237,19 @@
             set
             {
                 mouseOverBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        public Color MouseOverForeColor
+        {
+            get
+            {
+                return mouseOverForeColor;
+            }
+            set
+            {
+                mouseOverForeColor = value;
                 Invalidate();
             }
         }
@@ -287,8 +332,21 @@
                 {
                     GraphicsExtensions.DrawRoundedRectangle(graphics, borderColorPen, ClientRectangle, cornerRadius, borderWidth);
                 }
-                // The text goes on last, over the fill and border, in ForeColor for every state.
-                TextRenderer.DrawText(graphics, Text, Font, textRect, ForeColor);
+                // The text goes on last, over the fill and border. Its color follows the same
+                // precedence as the fill; idle text uses ForeColor, and any state color left
+                // empty falls back to ForeColor as well.
+                var textColor = Enabled
+                    ? isClicked
+                        ? mouseClickForeColor
+                        : Focused || isMouseOver
+                            ? mouseOverForeColor
+                            : ForeColor
+                    : disableForeColor;
+                if (textColor.IsEmpty)
+                {
+                    textColor = ForeColor;
+                }
+                TextRenderer.DrawText(graphics, Text, Font, textRect, textColor);
             }
             catch(Exception ex)
             {
